Mapping a CRM record to a contact only works when the name attribute is plain text and the parent attribute is a bare reference. If either comes from a joined record, or the name is mapped to a lookup or option set, the cast throws and the whole contact is lost. A parent reference that carries no name also gives a parent without readable text, even when CRM sent the label along. These contacts should map with their names and parents. A parent attribute that holds no reference should mean no parent, not a failure. Results for plain values must stay the same.

The mapper reads two configurable attributes, and it fixes the type of both at the point of reading. The full name goes through GetAttributeValue<string> and the parent through GetAttributeValue<EntityReference>. The attribute names come from ResultFields, so the query decides which attribute sits behind "FullName" or "Parent", while the mapper decides which type it must have. Nothing in these lines reconciles the two.

GetAttributeValue<T> returns the default for an absent or null attribute, but it casts anything else. A value of another type therefore raises InvalidCastException. In MapToContact that happens inside the object initializer, so no Contact is produced at all. In the parent branch it happens before the null check on parentCompany, so a contact that is otherwise complete is lost because of its parent.

The most ordinary way to hit this is a joined query. When an attribute belongs to a linked entity, the SDK delivers it as an AliasedValue whose Value property holds the real string or reference. Take a "FullName" attribute holding an AliasedValue around "Sales Desk": the present code tries to cast the wrapper to string and throws. With the wrapper taken off first, FullName becomes "Sales Desk".

The quieter failure is the parent's name. The code copies parentCompany.Name, and an EntityReference may legitimately have a null Name while its Id and LogicalName are filled in. CRM keeps the display label for such a lookup in the entity's FormattedValues under the same attribute name. Suppose the reference has a null Name and the formatted value is "North Depot". Today the parent gets FullName null although the label is right there in the entity; afterwards it gets "North Depot".

I want one place that fetches the raw value and removes the wrapper, and one that turns a value into display text. GetValue does the first with GetAttributeValue<object>, which keeps the SDK's handling of absent attributes and cannot fail on the cast. GetText does the second: a string is used as it is, a reference contributes its Name, and the formatted value is consulted only if that leaves null or an empty string. Both the contact's name and the parent's name go through GetText, so the two cannot drift apart.

An alternative is to catch InvalidCastException around each read. That would save the contact but throw away a name or parent that is sitting inside the wrapper, and it would hide the difference between a joined attribute and a wrongly mapped one. Preferring the formatted value over the value itself is also tempting because it is always text, but it could change names that are correct today, so it has to remain a fallback.

For the parent, a value that is still not an EntityReference after unwrapping gives no parent. Plain text such as a typed company name has no Id and no logical name, so there is no record to identify and no form to open. I could build a half-filled Contact with only a FullName, but whatever displays the parent probably expects Id and OpenUrl to be usable, and the existing rule for a null reference already says that nothing to point at means no parent. The comment above the condition has to say this, since it currently speaks only of null references.

The condition guarding the parent should stay as it is. It checks both that "Parent" is mapped and that the entity carries the attribute, and it works for joined attributes too, because they sit in Attributes under the full name the query gives them. The "FullName" lookup in ResultFields also keeps its plain indexer: a query without that mapping is a configuration error, a different matter from a value in an unexpected form.

A few edges in GetText deserve care. An option set used as a name is neither string nor reference, so its text comes from the formatted value; if CRM sends none, the name is null instead of an exception. An empty string without a formatted value stays an empty string, as it is now. An AliasedValue with a null inside behaves like a null attribute: the name is null unless a formatted value exists, and the parent is absent.

The data provider builds the mapper from its Setting and calls MapToContact with the entity and the query parameter, so the constructor and that signature must not move. A plain non-empty string name and a bare reference with a non-empty Name take the same values as before, which means those calls see a difference only where they used to get an exception or a contact or parent with an empty name. The header comment should mention the wrapped values and the fallback, because it describes where the name and parent come from.

Tests can build an Entity in memory. They should pin down a plain string and a plain named reference as unchanged, then a wrapped string, a wrapped reference with Id and LogicalName carried over to the parent, a nameless reference with and without a formatted value, an option set name, and a text value behind "Parent" that leaves Parent null while the contact itself is complete. One more case should give a reference both a Name and a different formatted value and expect the Name, so the order of preference is fixed.

@@ -1,8 +1,11 @@
 /*
  * Turns CRM entities returned by a contact query into Contact models. MapToContact takes the full
  * name from the attribute the query parameter maps to "FullName" and derives the caller type from
- * the entity's logical name. It adds a parent from the attribute mapped to "Parent". Both the
- * record and its parent get a form URL built from the server part of the configured CRM URL.
+ * the entity's logical name. It adds a parent from the attribute mapped to "Parent". Either
+ * attribute may belong to a joined record, in which case CRM wraps its value in an AliasedValue.
+ * Where a value carries no readable text of its own, the formatted value CRM sends along is used.
+ * Both the record and its parent get a form URL built from the server part of the configured CRM
+ * URL.
  */
 using System;
 using System.Linq;
@@ -26,7 +29,7 @@
             {
                 Type = GetEntityType(entity.LogicalName),
                 Id = entity.Id.ToString(),
-                FullName = entity.GetAttributeValue<string>(map.ResultFields["FullName"])
+                FullName = GetText(entity, map.ResultFields["FullName"])
             };
             // Name holds the entity's logical name, not a display name; the readable name is in
             // FullName.
@@ -42,11 +45,13 @@
         {
             Contact parent = null;
             // A parent is mapped only when the query maps a "Parent" field and the entity carries
-            // that attribute. An attribute that is present but holds a null reference also gives
-            // no parent.
+            // that attribute as a reference, either directly or wrapped in an AliasedValue. A null
+            // reference gives no parent, and neither does a value of another type such as plain
+            // text, because there is no record to identify or open.
             if (map.ResultFields.Keys.Contains("Parent") && entity.Attributes.Contains(map.ResultFields["Parent"]))
             {
-                var parentCompany = entity.GetAttributeValue<EntityReference>(map.ResultFields["Parent"]);
+                string parentField = map.ResultFields["Parent"];
+                var parentCompany = GetValue(entity, parentField) as EntityReference;
                 if (parentCompany != null)
                 {
                     parent = new Contact
@@ -54,7 +59,7 @@
                         Id = parentCompany.Id.ToString()
                     };
                     parent.Name = parentCompany.LogicalName;
-                    parent.FullName = parentCompany.Name;
+                    parent.FullName = GetText(entity, parentField);
                     parent.Type = GetEntityType(parentCompany.LogicalName);
                     parent.OpenUrl = UrlHelper.GetEntityFormOpenUrl(UrlHelper.GetServerAddress(crmSetting.Url), parentCompany.LogicalName, parentCompany.Id.ToString());
                 }
@@ -62,6 +67,26 @@
             }
 
             return parent;
+        }
+
+        /// <summary>
+        /// Reads an attribute as display text. A string is taken as it is and a reference gives its
+        /// name. If that leaves nothing, as with a nameless reference or an option set, the
+        /// formatted value of the attribute is used when CRM supplied one.
+        /// </summary>
+        private string GetText(Entity entity, string attributeName)
+        {
+            object value = GetValue(entity, attributeName);
+
+            EntityReference reference = value as EntityReference;
+            string text = reference != null ? reference.Name : value as string;
+
+            if (string.IsNullOrEmpty(text) && entity.FormattedValues.Contains(attributeName))
+            {
+                text = entity.FormattedValues[attributeName];
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -95,5 +120,22 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Reads the raw value of an attribute. Attributes of joined records arrive wrapped in an
+        /// AliasedValue; the value inside is returned for them. An absent attribute gives null.
+        /// </summary>
+        private object GetValue(Entity entity, string attributeName)
+        {
+            object value = entity.GetAttributeValue<object>(attributeName);
+
+            AliasedValue aliased = value as AliasedValue;
+            if (aliased != null)
+            {
+                value = aliased.Value;
+            }
+
+            return value;
+        }
     }
 }
